Codes that lack a SKU or a barcode are handled badly in the form that adds components to an ensamble. If a component the caller already holds has no SKU, or a search result has none, the filtering of repeated codes stops with an error box. Double-clicking a result that lacks either value tells the user nothing and can leave an incomplete row in the selection. Codes with no SKU should not disturb the filtering. A result that cannot be selected should stay in the results with a clear message in Spanish, and nothing should be added to the selection.

The weak point is the handling of an empty Id_Num_SKU or Num_CodigoBarra. QuitarCapturaPrevia converts the SKU of every captured row with Convert.ToInt32, and then the SKU of every result in gCodigos. The comment above the first conversion already admits that a DBNull there throws, and that the error surfaces in Buscar's message box. The second loop, which compares the results with gSeleccion, makes the same two conversions with no check on either side.

Take oDS with two rows, the first with a DBNull SKU and the second with SKU 20, and a search that returns SKUs 10 and 20. Today the first captured row throws an InvalidCastException before any result is compared, so 20 is never removed and the user gets a cast message about something they did not do. With the new lines the first row is skipped, the second one matches, and only 10 remains. A result with a DBNull SKU fails in the same way today as soon as there is one captured SKU to compare it with.

The double-click is the other half. It calls AddNew on gSeleccion first and only afterwards reads the cells of the result. A DBNull barcode becomes an empty string, which is then headed for a column that the comment says is typed. Whether the grid throws or merely rejects the value, the new row already exists by then, and the comment on the handler says that any exception is discarded without a message. The user sees an incomplete row appear and no explanation, and saving probably fails later when it needs a number from that row.

The two halves share one question, whether a cell holds anything at all, so I want a single small check, TieneValor. Convert.ToString gives an empty string for both null and DBNull, and trimming covers text made only of spaces. I keep Convert.ToInt32 for values that are present instead of switching to int.TryParse on the text. A captured SKU held as the decimal 5.00 converts to 5 today, but its text "5.00" does not parse as an integer, so TryParse would quietly stop filtering that code.

In the filters, an empty SKU simply means that there is nothing to compare. A captured row without one cannot exclude any result, so it is passed over. A result without one is not a repeat of anything, so it stays in gCodigos. I considered removing such results from the grid, but then a user looking for a known description would find nothing and have no idea why. Leaving the result in place and explaining the refusal on double-click tells them more.

On the double-click I read the three cells before touching gSeleccion. If the SKU or the barcode is empty, a message box says that the code has no SKU or barcode and cannot be added, and the handler returns. AddNew runs only after that check. The order matters as much as the check, because a refusal after AddNew would still leave the blank row behind. For the SKU and the barcode I use Convert.ToString on the cell value, so a plain null gets the message too instead of a swallowed NullReferenceException.

As an example, take a result with SKU 10, a description and a DBNull barcode. Today a row is added to gSeleccion and then given SKU "10" and an empty barcode, with no message in any case. With the new lines codigoBarra is an empty string, the message is shown, gSeleccion is not touched and the result stays where it was. A result with SKU 10 and barcode 750100 passes the check and goes through the same three assignments as before. An empty description does not block anything, since it is only text.

I keep the check on the gSeleccion side of the second loop even though the double-click now refuses empty values. Exceptions raised after AddNew are still discarded, so an unfinished row remains possible, and one such row should not break every later search. Text that is present but not numeric is a different problem, and I leave it as it is: Convert.ToInt32 still throws for it, and the comment should keep saying so.

The form that opens this one passes its own DataSet to the constructor and attaches two handlers to CodSeleccionados. Neither the constructor's signature nor that event changes, so that code compiles and runs as it does today. What it gains is that a row without a SKU in its DataSet is tolerated. The summary on oDS has to say that, and the descriptions of the double-click have to mention the refusal.

Tests should pin down a few cases: a captured row with a DBNull SKU placed before one that matches a result, a result with no SKU that survives the filtering, and a double-click on results missing each of the two values. For the double-click, the row count of gSeleccion should stay the same and the result should still be in gCodigos. The message box is modal, so an automated test probably has to dismiss it. A complete result that still moves across is worth keeping next to these.

@@ -3,9 +3,9 @@
  * selection grid, and hand the final selection back to the caller through an event. On load, both
  * grids are bound to one empty three-column DataSet. Pressing Enter in the search box splits its
  * text on pipes into up to three terms and calls Buscar. Buscar fills gCodigos from the JSON
- * reply, then removes any SKU already held in oDS or in gSeleccion. Double-clicking a result moves
- * it to gSeleccion, and Guardar turns that selection into Seleccion_Codigos, raises
- * CodSeleccionados and closes with OK.
+ * reply, then removes any SKU already held in oDS or in gSeleccion. Double-clicking a result that
+ * has both SKU and barcode moves it to gSeleccion, and Guardar turns that selection into
+ * Seleccion_Codigos, raises CodSeleccionados and closes with OK.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Components the caller already holds. Each search result whose Id_Num_SKU matches a row
-        /// in its first table is removed, so oDS needs at least one table with an int-convertible
-        /// Id_Num_SKU column.
+        /// in its first table is removed, so oDS needs at least one table with an Id_Num_SKU
+        /// column. Rows with an empty SKU are skipped; any other value must be int-convertible.
         /// </summary>
         public DataSet oDS;
         /// <summary>
@@ -55,6 +55,15 @@
         }
 
         /// <summary>
+        /// False for null, DBNull and text that is empty or only spaces. It does not check that the
+        /// value is a number.
+        /// </summary>
+        private static bool TieneValor(object valor)
+        {
+            return Convert.ToString(valor).Trim().Length != 0;
+        }
+
+        /// <summary>
         /// For each captured SKU, scans gCodigos from last to first and deletes every match without
         /// a confirmation prompt. Walking backwards keeps the indices of rows not yet visited valid
         /// after a deletion.
@@ -65,12 +74,18 @@
             {
                 foreach (DataRow row in this.oDS.Tables[0].Rows)
                 {
-                    // A DBNull SKU makes Convert.ToInt32 throw. Because this runs inside Buscar's
-                    // try, that error appears as Buscar's error message box.
+                    // A captured row without SKU cannot match any result.
+                    if (!TieneValor(row["Id_Num_SKU"]))
+                        continue;
+                    // A SKU that is not a number makes Convert.ToInt32 throw. Because this runs
+                    // inside Buscar's try, that error appears as Buscar's error message box.
                     int skuCapturado = Convert.ToInt32(row["Id_Num_SKU"]);
                     for (int i = this.gCodigos.Rows.Count - 1; i >= 0; i--)
                     {
                         UltraGridRow fila = this.gCodigos.Rows[i];
+                        // A result without SKU repeats nothing, so it stays in the grid.
+                        if (!TieneValor(fila.Cells["Id_Num_SKU"].Value))
+                            continue;
                         int skuResultado = Convert.ToInt32(fila.Cells["Id_Num_SKU"].Value);
                         if (skuCapturado == skuResultado)
                         {
@@ -112,10 +127,13 @@
                     this.gSeleccion.UpdateData();
                     foreach (UltraGridRow row in this.gSeleccion.Rows)
                     {
+                        if (!TieneValor(row.Cells["Id_Num_SKU"].Value))
+                            continue;
                         int skuSeleccionado = Convert.ToInt32(row.Cells["Id_Num_SKU"].Value);
                         for (int i = this.gCodigos.Rows.Count - 1; i >= 0; i--)
                         {
-                            if (Convert.ToInt32(this.gCodigos.Rows[i].Cells["Id_Num_SKU"].Value) == skuSeleccionado)
+                            object skuResultado = this.gCodigos.Rows[i].Cells["Id_Num_SKU"].Value;
+                            if (TieneValor(skuResultado) && Convert.ToInt32(skuResultado) == skuSeleccionado)
                                 this.gCodigos.Rows[i].Delete(false);
                         }
                     }
@@ -267,16 +285,23 @@
         /// <summary>
         /// Adds a new row to gSeleccion and copies the three cells as strings, which the binding
         /// converts to the column types. It then deletes the source row so the same result cannot
-        /// be added twice. Any exception is discarded without a message.
+        /// be added twice. A result without SKU or barcode is refused with a message and stays in
+        /// gCodigos. Any exception is discarded without a message.
         /// </summary>
         private void gCodigos_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             try
             {
+                string sku = Convert.ToString(e.Row.Cells["Id_Num_SKU"].Value);
+                string codigoBarra = Convert.ToString(e.Row.Cells["Num_CodigoBarra"].Value);
+                string descripcion = e.Row.Cells["Desc_Codigo"].Value.ToString();
+                if (!TieneValor(sku) || !TieneValor(codigoBarra))
+                {
+                    MessageBox.Show("El código no tiene SKU o código de barras y no se puede agregar.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                // Added only after the check, so a refused result leaves no blank row behind.
                 UltraGridRow row = this.gSeleccion.DisplayLayout.Bands[0].AddNew();
-                string sku = e.Row.Cells["Id_Num_SKU"].Value.ToString();
-                string codigoBarra = e.Row.Cells["Num_CodigoBarra"].Value.ToString();
-                string descripcion = e.Row.Cells["Desc_Codigo"].Value.ToString();
                 row.Cells["Id_Num_SKU"].Value = sku;
                 row.Cells["Num_CodigoBarra"].Value = codigoBarra;
                 row.Cells["Desc_Codigo"].Value = descripcion;
